A private event in the events list looks exactly like a public one: the entry only gets its name and picture. Let the entry optionally show a designer-supplied mark for private events, so players can tell them apart. Prefabs without such a mark must keep working unchanged.

UpdateEventView applies the localized name, calls UpdatePhoto and then activates the item. Nothing in that sequence looks at whether the event is private, although the stored event data carries IsPrivate. So two events with the same name and picture, one private and one public, come out as identical entries, and the player has no hint before pressing a button.

I want the item itself to handle this, because it already turns event data into visuals and the serialized fields are where its visual parts are wired. Having the screen toggle a child of each entry would spread the item's layout into its owner. Adding a prefix to the name is also worse: the name goes through BaseTextLocalizer with its own localizations, so any extra text would need translating too. A plain GameObject reference leaves the look to the prefab, whether that is an icon, a frame or a label.

The reference has to be optional. EventsScreen holds an EventItem prefab, and until someone assigns the new field there it is empty, so the method returns early in that case and the entry looks as it does now. The mark must be switched in both directions, not only turned on: if an item shown for a private event is initialised again with a public one, a mark that is only ever enabled would stay behind. I set it before gameObject.SetActive(true), so an entry that starts hidden never appears with a stale mark. Whoever builds the prefab should keep the mark from catching clicks meant for the buttons.

For an event with IsPrivate true, the present code shows just name and picture; with the field assigned, the mark becomes active as well. With IsPrivate false the mark is inactive, even if the prefab was saved with it enabled. A test should pin both values, a private-then-public sequence on one item, and an item with no mark assigned, which must still become active without an exception.

@@ -19,6 +19,12 @@
         [SerializeField] private Button _buttonAbout;
         [SerializeField] private Button _buttonGo;
         [SerializeField] private Button _buttonGoBig;
+
+        /// <summary>
+        /// Optional object that is visible only for private events. When it is not assigned, private
+        /// and public events look the same.
+        /// </summary>
+        [SerializeField] private GameObject _privateMark;
         
         #region Event Handlers
 
@@ -73,8 +79,21 @@
             BaseTextLocalizer.AddLocalizationAndChangeId(_textName, _localizationNames);
 
             UpdatePhoto();
+            UpdatePrivateMark();
             
             gameObject.SetActive(true);
+        }
+
+        private void UpdatePrivateMark()
+        {
+            if (_privateMark == null)
+            {
+                return;
+            }
+
+            // Set in both directions, so an item that is initialised again does not keep the mark of
+            // its previous event.
+            _privateMark.SetActive(IsPrivate);
         }
 
         private void UpdatePhoto()
